The reset-setting command on a form does nothing today: its handler is empty, so once a stored setting has restyled a form there is no way back to the look the form was designed with. Make reset work. With an element as the command parameter, only that element should return to the style it had before any setting touched it. With no element, every named element on the form should. The current setting and its saved data must stay untouched, so that applying the setting again brings its styles back.

The handler ResetSetting takes the routed command's arguments and has an empty body. A user who triggers it gets neither a change nor a message. The other half of the pair is in place: the ApplySetting handler calls Setting.ApplySetting(Form) whenever there is a setting. So styles can be pushed onto a form again and again but never taken off, and the command named for that purpose silently does nothing.

The cause goes deeper than an empty method. Nothing in the object's own state remembers what the form looked like before a setting reached it. The fields hold the setting, the collection and a few context values. Init loads the collection, picks a default setting and then tests it for null, presumably to apply it straight away. By the time anybody asks for a reset, the designed styles have probably been replaced, so the work has to begin before that moment.

One option the code suggests is to use the setting's own style list, since the header says that element changes record old styles there. I don't want to rely on it. For a setting loaded from storage, those rows probably describe the stored look rather than the designed one, and rows created by a change only cover elements that have changed. They are also what gets saved, so mixing the two purposes risks altering stored data. A separate in-memory record keeps reset purely a matter of view.

I therefore take the record in Init right after AddCommands() and before the collection is loaded. Doing it that early has a second benefit: if loading fails, the original styles are already known, and changes made afterwards can still be undone. The walk follows the logical tree from the form and keeps named elements only, because the name is what a stored style row is matched by. Unnamed elements are passed over, but their children are still visited.

The value to remember needs some care. Reading Element.Style alone can't tell an element with an explicit style from one that takes an implicit style through its type. Writing the implicit style back would pin it as a local value, and the element would stop following later changes to its resources. So I look at ReadLocalValue for StyleProperty first. If it is DependencyProperty.UnsetValue, I keep that marker and reset with ClearValue; otherwise I keep the style itself and assign it back.

I deliberately don't store the raw local value in the second case. For a style set through a dynamic resource or a binding, ReadLocalValue returns an expression object, and WPF refuses to attach such an expression a second time once it has been in use. Keeping the effective style avoids an exception on reset. The price is that such an element comes back with the right look but without its live link to the resource, which I accept for a reset.

Take an element named Orders with no style of its own, to which the setting gives style B. Under the present lines, the reset command leaves it on B. Under the new ones, the record for Orders holds UnsetValue, so reset clears the local value and the implicit or theme style returns. Take another named Total that is designed with style A and also moved to B. Today it too stays on B; afterwards its record holds A and reset assigns A again.

For scope I follow the save commands, which the header describes as writing one element or the whole form. A FrameworkElement as parameter resets that element alone, not its children; anything else becomes null under the cast and resets everything on record. An element with no record, such as an unnamed one, is left as it is. I expose the same operation as a public method, so code holding this object can reset without raising a command.

Elements can also turn up after Init, for instance in content that is built later. The ApplySetting handler therefore runs the same walk just before it reapplies the setting. An element already on record keeps its first entry, so a second apply can't overwrite the designed style with the setting's. One limit remains: an element that appears late and is restyled by other means before any apply is recorded with that later style, or not at all if no apply follows.

I key the record by the element object rather than by its name. Nested controls can have their own name scopes, so two elements on one form may share a name while having different styles, and a name key would merge them. Object keys do mean that the record holds the elements alive, so Dispose clears it along with the other references. That also makes a reset after disposal harmless, because there is nothing left to walk through.

Reset changes neither Setting nor SettingCollection and talks to no provider. That is why the apply command brings the setting's look back afterwards. What still has to be checked is how controls react when their style changes: if one raises the setting-changed command by itself, a reset could be recorded as a change, just as an apply could be now. A full save after a reset probably stores the look the form has at that moment, which seems the natural meaning.

A test should build a small panel with one element on an explicit style and one without, apply a different style to both after construction, and run reset. It should check that the first has its style again and that the second reads UnsetValue for StyleProperty, not merely an equal look. Further cases are a reset with one element as parameter that leaves its neighbour alone, an apply following a reset, two applies in a row before a reset, and a style that comes from a dynamic resource, which must not throw.

@@ -5,9 +5,11 @@
  * Element changes record old styles into the current setting, creating one on the first change.
  * Save commands write one element or the whole form through a pooled save provider, and the dialog
  * command stores a copy as a new setting. The window's save-setting event triggers the same full
- * save.
+ * save. The reset command puts back the styles the form's named elements had before a setting was
+ * applied, without touching the setting itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using QUARATOR.Collection;
@@ -37,6 +39,11 @@
         private decimal? EMID = null;
         public RSettingCollection SettingCollection;
         /// <summary>
+        /// Styles the named elements had before a setting was applied. The value is
+        /// DependencyProperty.UnsetValue for an element that had no style of its own.
+        /// </summary>
+        private readonly Dictionary<FrameworkElement, object> OriginalStyles = new Dictionary<FrameworkElement, object>();
+        /// <summary>
         /// The int and long arguments widen to decimal in Init, so this overload and the
         /// script-state overload end in the same state.
         /// </summary>
@@ -88,6 +95,8 @@
             this.PHID = PHID;
             this.EMID = EMID;
             AddCommands();
+            // Must run before any setting is applied, otherwise the designed styles are lost.
+            RememberOriginalStyles(Form);
             SettingCollection = new RSettingCollection(FormName, EMID);
             Setting = SettingCollection.FindDefaultSetting(PHTP, OPTP, PHID);
             if (Setting != null)
@@ -204,7 +213,12 @@
         /// </summary>
         void ApplySetting(object sender, ExecutedRoutedEventArgs e)
         {
-            if (Setting != null) Setting.ApplySetting(Form);
+            if (Setting != null)
+            {
+                // Elements that appeared after Init are not remembered yet.
+                RememberOriginalStyles(Form);
+                Setting.ApplySetting(Form);
+            }
         }
 
         /// <summary>
@@ -221,22 +235,72 @@
         {
         }
 
+        /// <summary>
+        /// The command parameter chooses the scope: a FrameworkElement resets just that element,
+        /// while any other value or none becomes null and resets the whole form.
+        /// </summary>
         void ResetSetting(object sender, ExecutedRoutedEventArgs e)
         {
-
+            Reset(e.Parameter as FrameworkElement);
+        }
+
+        /// <summary>
+        /// Puts back the remembered style of one element, or of all remembered elements when the
+        /// argument is null. The current setting is left alone, so it can be applied again.
+        /// </summary>
+        public void Reset(FrameworkElement element)
+        {
+            if (element == null)
+            {
+                foreach (KeyValuePair<FrameworkElement, object> Original in OriginalStyles)
+                    RestoreStyle(Original.Key, Original.Value);
+                return;
+            }
+            object OriginalStyle;
+            if (OriginalStyles.TryGetValue(element, out OriginalStyle))
+                RestoreStyle(element, OriginalStyle);
+        }
+
+        void RestoreStyle(FrameworkElement Element, object OriginalStyle)
+        {
+            if (OriginalStyle == DependencyProperty.UnsetValue)
+                Element.ClearValue(FrameworkElement.StyleProperty);
+            else
+                Element.Style = (Style)OriginalStyle;
+        }
+
+        /// <summary>
+        /// Walks the logical tree and records the style of every named element not recorded yet.
+        /// The style itself is kept rather than the raw local value, because a resource or binding
+        /// expression cannot be attached a second time.
+        /// </summary>
+        void RememberOriginalStyles(DependencyObject Root)
+        {
+            if (Root == null) return;
+            FrameworkElement Element = Root as FrameworkElement;
+            if (Element != null && !string.IsNullOrEmpty(Element.Name) && !OriginalStyles.ContainsKey(Element))
+            {
+                object LocalStyle = Element.ReadLocalValue(FrameworkElement.StyleProperty);
+                if (LocalStyle != DependencyProperty.UnsetValue)
+                    LocalStyle = Element.Style;
+                OriginalStyles.Add(Element, LocalStyle);
+            }
+            foreach (object Child in LogicalTreeHelper.GetChildren(Root))
+                RememberOriginalStyles(Child as DependencyObject);
         }
 
         #region IDisposable Members
 
         /// <summary>
-        /// Drops the references to the setting, collection and form so later calls on this object
-        /// no longer reach them.
+        /// Drops the references to the setting, collection, form and remembered elements so later
+        /// calls on this object no longer reach them.
         /// </summary>
         public void Dispose()
         {
             Setting=null;
             SettingCollection=null;
             Form = null;
+            OriginalStyles.Clear();
         }
 
         #endregion
